When an Active Directory synchronization fails, for example because the directory is briefly unreachable, the error is logged and nothing more happens. No result is ever published for that selection, and callers waiting for one keep waiting until somebody submits the selection again.

A failed synchronization should repeat on its own with the same selection, a few seconds later at first and then at growing intervals of at most a few minutes, until it succeeds. A newly submitted selection must still be handled promptly and end the old retries. Repeated failures may each be logged and count as update attempts. Stopping must not wait for a pending retry.

The loop does work only when requestUpdate is set, and the flag is cleared at the start of the locked section, before the selection is loaded and before activeDirectory.Syncronize() is called. If anything after that point throws, the catch block writes a log entry and does nothing else. The flag is already false, so the loop has no reason to try again. One transient failure therefore ends the request for good.

That matters because update() sets securityManagerDto to null, and only a run that gets through the synchronization gives it a value again. In Server.cs a loop waits while _ADupdateThread.securityManagerDto is null and then returns it. After a failed run that wait can only end if someone calls update() again and that run works. Retrying here removes the cause without touching the waiting side.

The simplest idea is to set requestUpdate back to true in the catch block. I don't want that, because the loop would then hit the directory again on almost every poll for as long as the outage lasts, writing an error with a stack trace each time. It would also mix up two states that should be treated differently: a fresh request, which deserves immediate service, and a failed one, which deserves a pause.

So I keep requestUpdate as it is and put a separate retry state beside it: retryPending, the time of the failure, and the current delay. The loop runs when either a request is set or a retry is due. The delay starts at 5000 ms and doubles with each failure, with a ceiling of 300000 ms. The first value covers a short hiccup; the ceiling keeps a long outage from causing constant traffic while still recovering within minutes of the directory coming back.

Sleeping for the delay inside the catch block would be shorter to write, but it would hold up both a new selection and a stop, since the loop checks exit only at its head. Comparing elapsed time on each poll avoids that: the thread keeps its normal rhythm while a retry is pending, and setting exit ends the loop as quickly as it does today.

The delicate part is a selection that arrives around the moment of failure. The catch block runs after the lock has been released, so update() can slip in between the exception and the scheduling. If scheduling ignored that, the new selection would still run, but stale retry state would sit next to it and its delay would carry over. scheduleRetry therefore takes SyncRoot again and returns without doing anything when requestUpdate is already true. In the other order, update() clears retryPending and resets the delay under the same lock, so the old failure leaves nothing behind.

The retry check itself reads the fields without the lock. Taking it there would be costly, because SyncRoot is static and every poll would then wait for any synchronization in progress on another instance. The unlocked read is harmless: if update() changes the state halfway through the check, the worst result is that a run starts, and that run takes the lock and uses the selection stored by then. Should the check just miss the change, the next poll sees requestUpdate. The existing read of requestUpdate is unlocked in the same way.

For elapsed time I use Environment.TickCount rather than the wall clock, so that a correction of the system time neither triggers a retry early nor pushes it far out. The counter wraps, but an unchecked int subtraction still gives the right difference for delays this short.

Take a directory that is down for the first two attempts. Today the first attempt fails, requestUpdate is false, and securityManagerDto stays null indefinitely. With the retry, the first failure sets the delay to 5000 and the second to 10000, so the third attempt comes roughly 15 seconds after the first failure, plus the polling and the duration of the second attempt. It succeeds, and the waiting caller gets its result.

Now take a selection holding an entry with only two strings. Reading user[2] throws an IndexOutOfRangeException today and is logged once. That error is not transient, so the retries fail as well, with delays of 5000, 10000, 20000, 40000, 80000 and 160000, and then 300000 instead of 320000. I considered giving up after a fixed number of attempts, but that would bring back the endless wait for a long outage. One log entry every five minutes is a tolerable price for a bad selection, and a corrected one passed to update() ends it. The comment beside that line should say so.

Some effects reach outside the class. The attempt stamp mentioned after the catch block moves with every retry, which matches its comment about recording the last attempt; whether any reader of lastUpdate minds still has to be checked. A call to update() can also block behind a retry, just as it blocks behind any run. According to the header comment the result is published before RoleManager is notified, so a failure in that later step probably leaves a result in place and the retry repeats the whole run, which seems right.

A test should pin down that a failure followed by a success publishes a result without a second update() call, that a new selection during the pause runs without waiting out the delay, that the delay starts at 5000 again for that selection, and that it never exceeds 300000. Stopping during the pause should end the thread promptly. Since the run constructs its directory objects itself, such a test probably needs a replaceable directory or a deliberately malformed selection to provoke the failure.

@@ -4,7 +4,8 @@
  * ms, and when a request is pending it builds a fresh security dataset, loads the selection into
  * it and synchronizes. It then publishes the result as securityManagerDto and notifies
  * RoleManager. update() and the sync step share one lock, so a new selection cannot be swapped in
- * mid-sync.
+ * mid-sync. A run that fails is repeated with the same selection after a delay that grows with
+ * each failure, until one succeeds or update() brings a new selection.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,28 @@
         private static object SyncRoot = new object();
         bool exit;
         bool requestUpdate;
+        /// <summary>
+        /// Milliseconds to wait after the first failure of a selection. Every further failure
+        /// doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+        private const int MaxRetryDelay = 300000;
+        /// <summary>
+        /// Set while a failed synchronization waits to be repeated.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// Environment.TickCount at the last failure.
+        /// </summary>
+        private int failedAt;
+        /// <summary>
+        /// Current wait in milliseconds; 0 until the present selection has failed once.
+        /// </summary>
+        private int retryDelay;
         internal long lastUpdate;
         /// <summary>
-        /// Null from update() until a later run finishes without throwing; after a failed sync it
-        /// stays null.
+        /// Null from update() until a later run has synchronized the selection; after a failed sync
+        /// it stays null until a retry succeeds.
         /// </summary>
         internal SecurityManagerDto securityManagerDto;
         private ArrayList userSelection;
@@ -46,7 +65,7 @@
         {
             while (!exit)
             {
-                if (requestUpdate)
+                if (requestUpdate || isRetryDue())
                 {
                     SecurityDataset dataset = new SecurityDataset();
                     SecurityManager securityManager = new SecurityManager(dataset);
@@ -59,11 +78,13 @@
                             // Cleared under the lock, so a selection that update() stores during
                             // this run asks for another one.
                             requestUpdate = false;
+                            retryPending = false;
                             foreach (String[] user in userSelection)
                             {
                                 // Each entry needs at least three strings, and only the exact text
                                 // "True" enables the flag. A shorter entry throws, which is caught
-                                // and logged below.
+                                // and logged below; retries fail the same way until update() brings
+                                // a corrected selection.
                                 securityManager.ActiveDirectorySyncronizationItems.Add(Guid.NewGuid(), user[0], user[1], user[2].Equals("True"));
                             }
                             activeDirectory.Syncronize();
@@ -75,6 +96,7 @@
                     catch (Exception e)
                     {
                         Log.Error("ADupdate", "user sync error:"+e.Message+" - "+e.StackTrace);
+                        scheduleRetry();
                     }
 
                     // Stamped after failures too, so it records the last attempt, not the last
@@ -86,12 +108,45 @@
             }
         }
 
+        private bool isRetryDue()
+        {
+            // Read without the lock, which may be held by another instance for a whole sync. The
+            // unchecked subtraction stays right when the tick count wraps around.
+            return retryPending && unchecked(Environment.TickCount - failedAt) >= retryDelay;
+        }
+
+        private void scheduleRetry()
+        {
+            lock (SyncRoot)
+            {
+                // A selection that arrived since the failed run started is picked up at once and
+                // replaces the failed one.
+                if (requestUpdate)
+                {
+                    return;
+                }
+                if (retryDelay == 0)
+                {
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                }
+                failedAt = Environment.TickCount;
+                retryPending = true;
+            }
+        }
+
         internal void update(ArrayList userSelection)
         {
             lock (SyncRoot)
             {
                 this.userSelection = userSelection;
                 securityManagerDto = null;
+                // Failures of the previous selection do not delay this one.
+                retryPending = false;
+                retryDelay = 0;
                 requestUpdate = true;
             }
         }
